The scene hands out only eight objects, as static fields. Everything else it builds can only be reached by chaining fields from some known object, or by finding it in the engine. That includes the bar buttons, map slots, mission points, NPC stops, audio sources, cards and the hidden shop and store. A lookup in the engine misses the windows and bars that start hidden.

Tests and the example should be able to reach any object the scene builds by its path from the root, as in "UI Root/UI_Map/BackPack/SlotFoxSkin", through Scene.Find. This must work whether the object is hidden or not, and must cover siblings that share a name.

Build makes every object through one funnel. Add creates a component on a fresh object from Child, and Child names the object and sets its parent. The only exceptions are objects that Hidden reparents afterwards: the shop and store windows that Window<T> builds without a parent, the WordsList object made with a bare new GameObject, and the map, which Hidden reparents under the same root. The hierarchy Build produces is therefore fully known at the moment each object is made. Nothing keeps that knowledge afterwards except the eight static fields.

Callers get at the rest by walking fields. Program clicks bar.buttonBack and map.uiBackPackCtrl.uiMapList[0], and the tests reach CardsForBadPhone[1] through cardForBadPhone. That works where a script happens to hold a field, but many objects have no field at all. The second HintIcon is in that position. A general engine lookup by name is also the wrong tool here, because Build deliberately deactivates the bar parts, the word hints, the map and the two windows. A lookup that skips inactive objects would miss exactly the objects tests most want to poke.

So the scene itself should remember what it built. I keep a small record per object: the GameObject, the name it was given and the parent it was placed under. The records go into a list in creation order and into a dictionary keyed by the object's transform. A path is computed on demand. It climbs from a record to the record of its parent and joins names with '/'. The climb stops at a null parent, or at a parent that is not a recorded object. Find returns the first record whose path matches, FindAll returns all of them, and Find<T> returns GetComponent<T> on the match.

I store the name and parent rather than reading them back from the engine at lookup time. UICreator renames and reparents the instances it creates, and other scripts may move things too. A path that mixed current names with build-time parents would be neither one thing nor the other. Recording both means a path always describes the hierarchy as Build left it, and that is what the callers write down as a literal.

I could have kept a Dictionary from path string to object, filled as Child runs. That breaks on Window<T>. It builds "UI_Shop" and "UI_Shop/Button" at the root, and only then does Hidden move them under "UI Root". Every key in the subtree would have to be rewritten. Because each record points at its parent's transform, reparenting is a single assignment: Hidden updates the one record and the children's paths follow through the climb. That is why Record, when it finds a transform already listed, only replaces the parent.

The other concern is what counts as part of the scene. Window<T> is also the factory Load registers with Resources, and those factories run later, when a creator shows its window. Those instances are placed by UICreator and should not be listed as root objects called "UI_Rate". I add a flag that is true only while the scene body runs. Build becomes a thin wrapper that sets it, calls the former body (now BuildScene) and clears it in a finally. Engine.Load still receives Build, so nothing changes for Engine. Record does nothing when the flag is off. Load also starts new empty collections right after Engine.Reset, and clears the flag, so lookups never return objects from the previous scene. That matters because Load runs once per test.

Where the flag is set matters. If I set it around Engine.Load in Load, any Awake or Start that Engine.Load runs after Build would fall inside the window. If such a script instantiated a prefab, that instance would be recorded. Scoping the flag to Build's own body avoids this. One caveat remains: if AddComponent runs Awake immediately and some creator's Awake loads its prefab, that instance would be recorded during Build. Creators probably load on Show rather than on Awake, so I accept this. A test listing a creator's children would still have to check it.

Hidden is where the exceptions converge. I call Record there with gameObject.name, right after the parent is set and before the subtree is deactivated, so its existing comment stays true. The outcomes differ by object. WordsList is not yet listed, so it is added as "UI Root/UI_Common/Tutorial/WordsList". The shop is listed at the root, so its parent becomes uiRoot's transform and its Button child becomes "UI Root/UI_Shop/Button". The map is already listed under the same parent, so the assignment changes nothing and the map keeps its place in the order.

Duplicate names are real in this scene. BuildMap makes two children named "HintIcon" under Icons, so the path "UI Root/UI_Map/MapCtrl/Icons/HintIcon" matches two records. Find documents that it returns the first one built, and FindAll returns both in build order. There are also two objects named "Words", one under WordHints and one under AnimalSkinMap. Their paths differ, "UI Root/UI_Common/WordHints/Words" and "UI Root/UI_Map/MapCtrl/AnimalSkinMap/Words", so they never collide. A path with no match gives null from Find and an empty list from FindAll, never an exception. I initialise the collections at declaration so a Find before the first Load also returns null instead of throwing.

Here are two examples. After Load, "Cards/Card1" climbs from Card1 to Cards, whose parent is null, and returns the second card. Its localPosition is (0.3, 0, 0), the same object the tests reach today through CardsForBadPhone[1]. "UI Root/UI_Common/BackMoneyBlood/ButtonBack" returns the back button's object, even though BuildCommon deactivated it. Today neither object can be reached without knowing the field chain. After a second Load, the first scene's records are dropped at the reset, and the same paths resolve to the new objects.

The AudioSources show why the funnel matters. Build makes them with Add under audioController's transform, named after each AudioName, so "AudioController/env" just works. envAudio on AudioScene, by contrast, is added with AddComponent to an existing object. No new object is made, so there is nothing new to record, and Find<AudioSource>("AudioScene") reaches it.

None of the existing behaviour moves. The static fields are still filled the same way, Click is untouched, and the objects, names, parents, order and active states Build produces are identical. Recording only reads what Child and Hidden already set. Each Program and test line keeps compiling and getting what it gets today. The header comment, the class summary and the comment in Add change to mention listing and Find.

Tests should pin down several things: a hidden object is found, both HintIcons come back from FindAll in order, and a Window<T> object built during Build and reparented by Hidden is found under "UI Root" and not at the root. They should also check that a window loaded later through a creator's Show is not found at all, and that a fresh Load forgets the old objects.

@@ -3,7 +3,8 @@
  * screen, factories for the prefabs under UIPrefab/, then Build handed to Engine.Load. Build
  * creates each object as a named GameObject with its component, fills the fields the scripts read,
  * and hides the windows and bars that start closed. The static fields keep the objects Program and
- * the tests reach directly.
+ * the tests reach most often; Find reaches any other object Build makes by its path from the root,
+ * such as "UI Root/UI_Map/BackPack/SlotFoxSkin", hidden or not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,35 @@
 
 /// <summary>
 /// What the editor would hold: the scene's objects with their scripts and wired fields, the prefabs
-/// under UIPrefab/, and the device. The example and the tests load it.
+/// under UIPrefab/, and the device. The example and the tests load it, and reach its objects
+/// through the static fields or by path through Find.
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// One object as Build made it: the name it was given and the parent it was placed under, kept
+	/// so its path stays as Build left it even after a script renames or moves it.
+	/// </summary>
+	sealed class BuiltObject
+	{
+		public GameObject gameObject;
+		public string name;
+		public Transform parent;
+	}
+
+	/// <summary>
+	/// Every object Build made, in the order it made them, and the same records by transform so a
+	/// path can climb from an object to the root. Both are replaced on each Load.
+	/// </summary>
+	static List<BuiltObject> builtObjects = new List<BuiltObject>();
+	static Dictionary<Transform, BuiltObject> builtByTransform = new Dictionary<Transform, BuiltObject>();
+
+	/// <summary>
+	/// True only while Build runs, so the prefab factories that Resources calls later, whose
+	/// instances UICreator places itself, stay out of the lists.
+	/// </summary>
+	static bool building;
+
 	/// <summary>
 	/// Filled in by Build, so these are valid only after Load and are replaced on each one.
 	/// </summary>
@@ -33,6 +59,10 @@
 	public static void Load(int systemMemorySize = 2048)
 	{
 		Engine.Reset();
+		// The objects of the previous scene are gone with the reset, so Find forgets them too.
+		builtObjects = new List<BuiltObject>();
+		builtByTransform = new Dictionary<Transform, BuiltObject>();
+		building = false;
 		SystemInfo.systemMemorySize = systemMemorySize;
 		// With ScreenAdaptorRoot's 960×640 design this screen gives a scale of min(1280/960,
 		// 720/640) = min(1.333, 1.125) = 1.125.
@@ -61,7 +91,77 @@
 		target.gameObject.SendMessage("OnClick");
 	}
 
+	/// <summary>
+	/// The object Build made at that path, names joined by '/' from a root object, as in
+	/// "UI Root/UI_Common/BackMoneyBlood/ButtonBack"; hidden objects are found as well. Where
+	/// siblings share a name the first one built is returned, and null where nothing matches.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		foreach (BuiltObject built in builtObjects)
+		{
+			if (PathOf(built) == path)
+			{
+				return built.gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The component of that type on the object at that path, or null where there is no such
+	/// object or it has no such component.
+	/// </summary>
+	public static T Find<T>(string path) where T : Component
+	{
+		GameObject gameObject = Find(path);
+		return gameObject == null ? null : gameObject.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Every object Build made at that path in the order built, such as both HintIcon children of
+	/// "UI Root/UI_Map/MapCtrl/Icons"; empty where nothing matches.
+	/// </summary>
+	public static List<GameObject> FindAll(string path)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (BuiltObject built in builtObjects)
+		{
+			if (PathOf(built) == path)
+			{
+				found.Add(built.gameObject);
+			}
+		}
+		return found;
+	}
+
+	static string PathOf(BuiltObject built)
+	{
+		BuiltObject parent;
+		// The climb ends at a null parent, or at a parent Build did not make.
+		if (built.parent != null && builtByTransform.TryGetValue(built.parent, out parent))
+		{
+			return PathOf(parent) + "/" + built.name;
+		}
+		return built.name;
+	}
+
 	static void Build()
+	{
+		// Only what is made here is listed; the flag is cleared even if building fails, so a
+		// later factory call is never taken for part of the scene.
+		building = true;
+		try
+		{
+			BuildScene();
+		}
+		finally
+		{
+			building = false;
+		}
+	}
+
+	static void BuildScene()
 	{
 		Add<GameCtrl>("GameCtrl", null);
 
@@ -245,6 +345,9 @@
 	{
 		// The parent is set first, then the object and its whole subtree are deactivated.
 		gameObject.transform.parent = parent;
+		// Window<T> listed the object at the root and WordsList was made outside Child, so the
+		// record takes the new parent, and the subtree's paths follow it.
+		Record(gameObject, gameObject.name, parent);
 		gameObject.SetActiveRecursively(false);
 		return gameObject;
 	}
@@ -253,12 +356,35 @@
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.parent = parent;
+		Record(gameObject, name, parent);
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Lists the object under that parent while Build runs, or moves its record there if it is
+	/// already listed; its children keep pointing at it, so their paths follow it.
+	/// </summary>
+	static void Record(GameObject gameObject, string name, Transform parent)
+	{
+		if (!building)
+		{
+			return;
+		}
+		BuiltObject built;
+		if (builtByTransform.TryGetValue(gameObject.transform, out built))
+		{
+			built.parent = parent;
+			return;
+		}
+		built = new BuiltObject { gameObject = gameObject, name = name, parent = parent };
+		builtObjects.Add(built);
+		builtByTransform.Add(gameObject.transform, built);
+	}
+
 	static T Add<T>(string name, Transform parent) where T : Component, new()
 	{
-		// Every component built here gets its own new GameObject, named and parented by Child.
+		// Every component built here gets its own new GameObject, named, parented and, during
+		// Build, listed for Find by Child.
 		return Child(name, parent).AddComponent<T>();
 	}
 }
